Scripts fed to the level player cannot carry notes. A line such as "Horizontal=1 # walk to the spider" still moves the hero, but every word after the '#' is reported as unknown. A line meant as a heading, "# second room", steps a frame it was never meant to play and fills the summary with unknown words. That makes longer scripts and their transcripts hard to follow. Treat everything from a '#' as a note: after a command it appears on the first frame's line, and on a line of its own it is echoed without advancing the game.

Today `Play` splits the whole line on spaces and looks at each word. A word that is neither a `Horizontal=`/`Vertical=` assignment with a float nor a defined `KeyCode` name is added to `unknown` as " | unknown: word", and that text goes on the end of the first frame's printed line. There is no way to annotate a script. A '#' and whatever follows it are treated as input like anything else. A line with only a comment is worse: its first word does not parse as an int, so `frames` stays 1 and the engine steps a frame the author never asked for.

Take two inputs. "Horizontal=1 # walk" sets the axis, then reports "#" and "walk" as unknown, so the first line ends " | unknown: # | unknown: walk". "# jump section" plays one frame with no axes and no keys, prints a full summary with the frame counter advanced, and ends it with three unknown reports. The second case is the real damage, because it shifts every later frame number in the transcript.

I want the first '#' on a line to split it in two. The part before it is the command and goes through the existing parsing untouched. The part from the '#' on is the note. A small helper, `SplitComment`, returns both pieces, with null for the note when there is no '#'. Using null rather than an empty string lets `Play` tell "no comment" apart from a bare "#". The helper trims only the end of the note. The '#' stays at its front, so the printed note looks like what was written.

When the note is present and the command is blank or only spaces, `Play` prints the note and returns. It does not clear `Input.axes`, fill `keysDown`, step the engine or touch `frame`. Because it returns that early, a comment line leaves the input state exactly as the previous line left it. That is what you would expect of a line that is not input at all. An empty line with no '#' still gets a null note, so it falls through to the old path and still plays one frame, as the comment above the frame count says.

The echoed note should line up with the summaries. Show prints `{++frame,4}: ` in front of each summary, which is six characters wide for frame numbers below five digits. So I add a `Gutter` constant of six spaces and print it before the note. "# jump section" then becomes a line reading six spaces and "# jump section", and the next real frame keeps the number it would have had without the comment.

A note after a command has to go somewhere visible. The unknown words already have a natural place: appended once, on the first frame's line only. I give the note the same treatment. It is built once as " | " plus the note and appended after `unknown`, under the same `i == 0` test. "Horizontal=1 # walk" therefore prints its summary followed by " | # walk" and no unknown reports. Putting the note after the unknown words keeps the existing order of that tail intact, so a line with a typo and a comment still shows the typo report where it shows today. "3 # wait" becomes command "3 " and plays three frames with the note on the first.

I considered simply dropping comments instead of echoing them. But a transcript is read next to the script, and keeping the headings makes it readable. Echoing costs only a line of output. Another option was treating '#' as a comment marker only when it starts a word. That would make "Horizontal=1#x" behave differently from "Horizontal=1 #x" for no reason. Splitting at the first '#' anywhere is simpler, and no valid axis value or `KeyCode` name contains that character, so nothing that parses today loses meaning.

Edge cases. A count of 0 or below still plays no frame. The loop body never runs, so the trailing note is dropped the same way unknown words are, and I say so in the comment about the count. A line of spaces followed by "# x" counts as comment-only because the command is checked after trimming. A lone "#" echoes as the gutter plus "#". A second '#' inside the note is just note text.

Callers pass lines straight into `Play`, and the job tests do exactly that. Their scripts probably contain no '#', so every line they pass produces the same output as before. That still has to be checked against the test data, since a '#' there would now change what is printed. `Play`'s signature is unchanged.

Besides the new code, the file header and `Play`'s summary describe the line format, so both need to mention the note. The comment about unknown words being reported once now covers the note too, and the count comment gains the remark about notes being dropped when no frame plays.

A test should pin down several things. A comment-only line prints exactly the gutter plus the note and does not advance the frame counter: the next summary's number is the same as without the comment. It also leaves `Input.axes` as the previous line set them. A trailing note appears after any unknown reports on the first frame only. An empty line still plays one frame. "0 # x" prints nothing.

@@ -4,7 +4,9 @@
  * first frame only. It then steps the engine once per frame and prints Show's one-line summary of
  * the level after each step. Input.axes is cleared on every line, so an axis the line does not
  * name reads 0. keysDown is filled just before the first step, and the engine empties it at the
- * end of each step.
+ * end of each step. Everything from a '#' to the end of a line is a note: after a command it is
+ * printed at the end of the first frame's line, and on a line of its own it is echoed without
+ * stepping the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     static int frame;
 
+    /// <summary>
+    /// Blank space as wide as the "   1: " that Show puts before a summary, so an echoed note lines
+    /// up with the summaries around it.
+    /// </summary>
+    const string Gutter = "      ";
+
     static void Main()
     {
         // Fixes the decimal point, so a position prints as "(1.00,0.33)" whatever the machine's
@@ -34,14 +42,24 @@
         for (string line; (line = Console.ReadLine()) != null;) Play(level, line);
     }
 
-    /// <summary>Plays a line "[frames] Horizontal=x Vertical=y Key ...": the axes held each frame, the
-    /// keys pressed on the first; prints a line after each frame.</summary>
+    /// <summary>Plays a line "[frames] Horizontal=x Vertical=y Key ... [# note]": the axes held each
+    /// frame, the keys pressed on the first; prints a line after each frame. A line that holds only
+    /// a "# note" plays no frame and echoes the note instead.</summary>
     public static void Play(Level level, string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        var (command, note) = SplitComment(line);
+        // A comment on its own steps nothing and leaves the frame counter and the axes alone; it is
+        // printed in the column where summaries start, so a transcript keeps the script's headings.
+        if (note != null && command.Trim().Length == 0)
+        {
+            Console.WriteLine(Gutter + note);
+            return;
+        }
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
         // A line "3" plays three frames with no input, while an empty line plays one; a count of 0
-        // or below plays no frame, so nothing is printed and the keys are never pressed.
+        // or below plays no frame, so nothing is printed, the keys are never pressed and a trailing
+        // note is dropped along with the unknown words.
         if (words.Count > 0 && int.TryParse(words[0], out var count))
         {
             frames = count;
@@ -50,6 +68,7 @@
         Input.axes.Clear();
         var keys = new List<KeyCode>();
         var unknown = "";
+        var remark = note == null ? "" : " | " + note;
         foreach (var word in words)
         {
             var axis = word.Split('=');
@@ -67,9 +86,21 @@
             // of that step, so later frames see no key.
             if (i == 0) Input.keysDown.UnionWith(keys);
             Engine.Step(Level.DeltaTime);
-            // Unknown words are reported once, on the first frame's line only.
-            Console.WriteLine(Show(level) + (i == 0 ? unknown : ""));
+            // Unknown words and the trailing note are reported once, on the first frame's line only,
+            // the note after the unknown words.
+            Console.WriteLine(Show(level) + (i == 0 ? unknown + remark : ""));
         }
+    }
+
+    /// <summary>
+    /// Splits a line at its first '#': the part before is played, the part from the '#' on is the
+    /// note with trailing blanks trimmed, or null when the line has no '#'.
+    /// </summary>
+    static (string command, string note) SplitComment(string line)
+    {
+        int at = line.IndexOf('#');
+        if (at < 0) return (line, null);
+        return (line.Substring(0, at), line.Substring(at).TrimEnd());
     }
 
     static string Show(Level level)
